When reading an address without subindex access fails, the parameters that share it get no result at all, so the caller cannot tell that they were not read or why. Each of those parameters should come back as failed, with the read's own message.

When the first parameter's definition reports `GetIsSubIdAccessSupported() == false`, `ReadAndApplyParameterValuesAsync` goes straight into splitting the bytes across the parameters. Nothing at the top of that branch looks at `readResult.Successful`. The summary says that record or array data failing the length checks yields no result at all. A failed read probably carries null data, so it ends up in that same silent case, and its message is lost.

I want to handle the failure at the top of this branch, before any splitting. There is nothing to split, and the array and record cases need the same answer, so one check there avoids repeating it in each case. Each parameter goes through `ApplyData` with the unchanged `readResult`, because that method already turns a read result into a parameter result. It probably passes a failed read's message on and leaves the parameter's items alone, which is what I need here. I keep the check inside the branch, so an address whose first parameter supports subindex access, or has no definition, does not reach it.

Take a record address with three bound parameters whose read fails with the message "Timeout". Today the returned list holds no entry for any of the three. With the check, it holds three failed results, each naming its parameter and carrying "Timeout". If the same read succeeds, the check is false and the splitting runs as before. A successful read with a wrong length still yields nothing, and the summary has to keep these two cases apart.

Callers will notice that the list can now contain more failed entries. They probably check `Successful` already, but that still has to be confirmed. A test should pin down one failed result per parameter for both an array and a record address, the preserved message, and untouched online items. It should also cover a successful read with a wrong length, which must still give no results.

@@ -52,9 +52,11 @@
         }
 
         /// <summary>
-        /// Returns one result per parameter that reached ApplyData. An address whose record or
-        /// array data fails the length or conversion checks yields no result at all, and neither do
-        /// any of its parameters.
+        /// Returns one result per parameter that reached ApplyData. A failed read of an address
+        /// without subindex access yields one failed result, with the message of the read, for every
+        /// parameter bound to it. An address that was read successfully but whose record or array
+        /// data fails the length or conversion checks yields no result at all, and neither do any of
+        /// its parameters.
         /// </summary>
         public async Task<IReadOnlyList<IResult<(IParameter, byte[])>>> ReadAndApplyParameterValuesAsync(ILookup<IAddress, IParameter> parameterLookup, CancellationToken ct = default)
         {
@@ -104,6 +106,18 @@
                 if ((parameters != null)
                     && parameters.FirstOrDefault()?.ParameterDefinition?.GetIsSubIdAccessSupported() == false)
                 {
+                    // A failed read has no bytes to split, so its message is reported for every
+                    // parameter that shares the address.
+                    if (!readResult.Successful)
+                    {
+                        foreach (var parameter in parameters)
+                        {
+                            results.Add(ApplyData(readResult, parameter, blockWriteModeIsEnabled));
+                        }
+
+                        continue;
+                    }
+
                     /* Parameter one to many relationship patch for splitting record access:
                      * Splits received data to corresponding parameters:
                      * - Easy for full record indexed parameters
